Clicking the button always puts the fixed text "Hello World" in the text box. Nothing outside the form can change that text, and a subclass cannot either. Callers, such as a host that localises the window or a test, should be able to choose the greeting when they create the form or at any later time. A plain new form must keep behaving exactly as it does today.

Today the form's only behaviour is in `button1_Click`, which assigns the literal "Hello World" to `this.textBox1.Text`. That literal is the whole reason the form exists. It sits inside a private handler, so there is no way to vary it from outside. Changing the message means changing the source, and a host that wants another language or wording has nothing to hook into. The handler already writes through the `textBox1` property rather than a captured control, and that property-based style suits one more property well: the handler can read its text from a stored value in the same way.

I want a public `Greeting` property backed by a private field that starts as "Hello World". The click handler then writes `this.Greeting` instead of the literal. I also want a constructor overload that takes the greeting, so a caller can set it in one expression. That overload chains to the parameterless constructor with `: this()`, which means `InitializeComponent` still runs exactly once and the button's handler is still attached by the `button1` setter as before. I prefer a property over only a constructor argument because the value can then change after the form is shown, and the next click picks it up. That fits the handler's existing habit of reading whatever is stored at the moment it runs. A static setting would affect every instance, which is the wrong scope for a per-window message.

I keep the parameterless constructor unchanged, so `Main` still runs `new Form1()` and shows "Hello World" after a click. The usage that clears `form.textBox1.Text`, calls `form.button1.PerformClick()` and expects "Hello World" still passes, because the field's default is that same string. Assigning null to `Greeting` needs no special guard: the TextBox probably treats a null `Text` as an empty string, so a click would just empty the box. The property is not marked synchronized like the control properties, because it only stores a reference and attaches nothing. The doc comment on `button1_Click` needs a small fix so that it says the handler writes the current greeting rather than implying a fixed text.

Here are two examples. With a plain `new Form1()`, a click leaves "Hello World" in the box, both now and afterwards. With `new Form1("Hi")`, a click currently has no such constructor to call. Afterwards the box reads "Hi". If a caller then sets `form.Greeting = "Bye"` and clicks again, the box reads "Bye".

A test should pin down three cases: the default greeting stays "Hello World", the constructor argument is what a click writes, and changing `Greeting` after construction affects the next `PerformClick()`.

@@ -84,9 +84,32 @@
             }
         }
         
+        private string _greeting = "Hello World";
+        
+        /// <summary>
+        /// The text that clicking button1 writes into the text box. It can be changed at any
+        /// time; the next click uses the value stored at that moment.
+        /// </summary>
+        public string Greeting {
+            get {
+                return _greeting;
+            }
+            set {
+                _greeting = value;
+            }
+        }
+        
         public Form1() {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+        }
+        
+        /// <summary>
+        /// Builds the form like the parameterless constructor and then sets the greeting that
+        /// button1 writes.
+        /// </summary>
+        public Form1(string greeting) : this() {
+            this.Greeting = greeting;
         }
         
         /// <summary>
@@ -121,12 +144,12 @@
         #endregion
         
         /// <summary>
-        /// This handler runs only because the button1 setter attached it. It writes through the
-        /// textBox1 property to whichever box is stored at that moment, and the new text raises
-        /// TextChanged.
+        /// This handler runs only because the button1 setter attached it. It writes the current
+        /// Greeting through the textBox1 property to whichever box is stored at that moment, and
+        /// the new text raises TextChanged.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e) {
-            this.textBox1.Text = "Hello World";
+            this.textBox1.Text = this.Greeting;
         }
         
         private void textBox1_TextChanged(object sender, System.EventArgs e) {
